There is no way to hold back alert notifications for a while, for example during planned maintenance. Every alert that appears or ends while someone is working on the machine goes out by webhook or mail. The only way to stop it today is to switch notifications off, and doing that forgets which alerts were already live. Add a way to silence notifications for a chosen length of time and to lift the silence early. Alerts that come and go during the silence must not be announced when it ends. Keep a count of what was held back. The test send must keep working as before.

Revisar decides everything about announcing. It leaves early when notifications are off or there is no route, and it leaves early during the startup grace. Otherwise it compares the alerts of this cycle with `_vivas`. A visible alert with a new id or a new `Desde` is stored in `_vivas`. It is then announced unless `_ultimoAviso` shows an announcement less than `Reposo` ago. Ids that leave the sample are taken out of `_vivas`. They produce a cease notice only if `_anunciadas.Remove(id)` succeeds and `AvisoAlCesar` is set. No part of this lets an operator say "not now" for a while.

Switching `AvisosActivos` off does not do the job. The first early return skips all tracking. When the switch goes back on, `_vivas` no longer matches reality: an alert that ended in the meantime can still produce a late cease notice, and one that changed episode shows up as new. What is needed is a silence that still lets Revisar track changes and only holds back the sending.

The rest period already shows the pattern I want. Inside the rest period the code stores the alert in `_vivas` but does not write `_ultimoAviso` or add the id to `_anunciadas`. The comment there says this is why its later end produces no cease notice. A silence works the same way. I put the check right after the rest-period check, so `Silenciados` counts only alerts that would otherwise have gone out. The timestamp is not written, and the same episode stays in `_vivas` with its `Desde`. When the silence ends, that episode is not announced late, because the "same id, same Desde" check skips it.

I considered the other option the code suggests: skip `_vivas[a.Id] = a` while silenced, so that alerts still live at the end of the silence are announced afterwards. I reject it for two reasons. First, an untracked alert counts as new on every cycle, so the counter would go up once per cycle instead of once per episode. Second, a long maintenance window would end in one message listing every alert still live. Dropping the episode is not how the grace period treats whatever was already live: that is announced once the grace ends.

Ceases need one decision. The loop over ids that left `_vivas` stays as it is, so `_anunciadas.Remove(id)` still runs during a silence. If the alert was announced before the silence started, its id is cleared there. At the point where cease messages are queued, I keep the existing `cesa.Count > 0 && AvisoAlCesar` condition. Inside it, a silenced cycle adds `cesa.Count` to `Silenciados` instead of calling Encolar. That cease is gone for good, and a later return of the alert with a new `Desde` is a new episode. I do not count ceases when `AvisoAlCesar` is off, because those would never have been sent anyway.

The silence is set from the interface and read from the sampling cycle. A `DateTimeOffset?` field could be read half-written, so I store the end as UTC ticks in a `long`, with 0 meaning no silence. All access goes through `Volatile.Read` and `Volatile.Write`. `Silenciar(TimeSpan)` computes `DateTimeOffset.UtcNow + duracion`. A duration of zero or less writes 0, which is the same as `QuitarSilencio`. A huge duration such as `TimeSpan.MaxValue` would make the addition throw `ArgumentOutOfRangeException`. That is an acceptable contract for an interface that offers reasonable durations. `EnSilencio` compares `ahora.UtcTicks` with the stored end, so the sample's `Marca` is measured against the wall clock. `_arranque` versus `Marca` already relies on that same assumption. `SilencioHasta` returns null once the end has passed, so the settings page can show a silence only while it is in effect.

`ProbarAsync` does not call Revisar, so the test button still sends while silenced. Its existing callers, including the tests that call `ProbarAsync().Result`, get exactly what they get today. `Descartados`, `UltimoResultado` and `UltimoEnvio` are unaffected. `Limpiar` is unaffected as well, because silenced alerts never get an entry in `_ultimoAviso`.

Here is an example. Say a silence of one hour is set at 10:00 and the grace period has long passed. At 10:20 an alert "disco" with `Desde` 10:19 appears and is visible. Under the present lines it is announced at 10:20, with `_ultimoAviso["disco"] = 10:20` and the id in `_anunciadas`. Under the new lines it is stored in `_vivas`, `Silenciados` becomes 1, and nothing is queued. If it ends at 10:40, the present code sends a cease notice when `AvisoAlCesar` is set. The new code sends nothing, because the id never entered `_anunciadas`. If instead it is still live at 11:05 with the same `Desde`, it is skipped as the same episode. If it clears and returns at 11:30 with `Desde` 11:29, it is announced normally.

Take a second case: an alert announced at 09:50 that ends at 10:30 while the silence is in effect, with `AvisoAlCesar` on. Today a cease message is queued at 10:30. With the change, `_anunciadas` loses the id as before, `Silenciados` goes up by one, and no message is queued.

A test should cover several cases. It should check that an alert appearing during a silence gives no message and adds one to `Silenciados`. It should check that the same episode after the silence still gives nothing, while a new `Desde` after the silence is announced. A cease during a silence should give nothing, and the counter should count it only when `AvisoAlCesar` is on. `Silenciar(TimeSpan.Zero)` and `QuitarSilencio` should restore normal announcing right away. `ProbarAsync` should still return results while silenced. The class summary also gets a line about the silence, so the list of rules there stays complete.

@@ -11,6 +11,8 @@
 /// • Un mismo aviso no se anuncia de nuevo antes de <see cref="Reposo"/>. La hora de su último
 ///   anuncio se guarda en `_ultimoAviso` (véase <see cref="Revisar"/>).
 /// • El envío sale por un canal acotado que atiende un único obrero.
+/// • Con <see cref="Silenciar"/> se callan los anuncios durante un tiempo: lo que aparece o cesa
+///   mientras tanto se sigue igual, pero no se anuncia ni entonces ni al terminar el silencio.
 /// </summary>
 public sealed class Notificador : IDisposable
 {
@@ -69,6 +71,38 @@
     public DateTimeOffset? UltimoEnvio { get; private set; }
     public int Descartados { get; private set; }
 
+    /// <summary>Anuncios (de aparición o de cese) que no salieron por estar en silencio.</summary>
+    public int Silenciados { get; private set; }
+
+    /// <summary>
+    /// UtcTicks hasta los que no se anuncia nada; 0 sin silencio. Lo fija la interfaz y lo lee el
+    /// ciclo de muestreo, así que va siempre por Volatile.
+    /// </summary>
+    private long _silencioHasta;
+
+    /// <summary>Hasta cuándo están callados los avisos, o null si no hay silencio en curso.</summary>
+    public DateTimeOffset? SilencioHasta
+    {
+        get
+        {
+            var ticks = Volatile.Read(ref _silencioHasta);
+            return ticks <= DateTimeOffset.UtcNow.UtcTicks ? null : new DateTimeOffset(ticks, TimeSpan.Zero).ToLocalTime();
+        }
+    }
+
+    /// <summary>
+    /// Calla los avisos durante <paramref name="duracion"/> a partir de ahora (p. ej. una parada de
+    /// mantenimiento). Una duración de cero o negativa quita el silencio. La prueba de envío no se
+    /// ve afectada.
+    /// </summary>
+    public void Silenciar(TimeSpan duracion) =>
+        Volatile.Write(ref _silencioHasta, duracion > TimeSpan.Zero ? (DateTimeOffset.UtcNow + duracion).UtcTicks : 0);
+
+    /// <summary>Quita el silencio antes de tiempo.</summary>
+    public void QuitarSilencio() => Volatile.Write(ref _silencioHasta, 0);
+
+    private bool EnSilencio(DateTimeOffset ahora) => ahora.UtcTicks < Volatile.Read(ref _silencioHasta);
+
     public Notificador(Settings ajustes, MachineInfo maquina)
     {
         _ajustes = ajustes;
@@ -104,6 +138,9 @@
 
         // Recién arrancado no se anuncia lo que ya estaba vivo.
         if (ahora - _arranque < Gracia) return;
+
+        // En silencio se siguen los cambios igual (para no anunciarlos al terminar), pero no sale nada.
+        var callado = EnSilencio(ahora);
 
         // De los avisos del ciclo solo miramos los que alcanzan la gravedad configurada.
         var min = Mensaje.Rango(_ajustes.AvisoGravedad);
@@ -127,6 +164,10 @@
             // end produces no cease notice.
             if (_ultimoAviso.TryGetValue(a.Id, out var ultimo) && ahora - ultimo < Reposo) continue;
 
+            // While silenced the alert is also tracked without being announced: no timestamp, no
+            // cease notice later, and the same episode is not announced once the silence ends.
+            if (callado) { Silenciados++; continue; }
+
             // The timestamp is written only when the alert is announced, so the 15 minutes count
             // from the last actual announcement.
             _ultimoAviso[a.Id] = ahora;
@@ -149,7 +190,12 @@
 
         if (entra.Count > 0) Encolar(Mensaje.DeAlertas(_maquina, entra, true, ahora));
 
-        if (cesa.Count > 0 && _ajustes.AvisoAlCesar) Encolar(Mensaje.DeAlertas(_maquina, cesa, false, ahora));
+        // A cease during the silence is dropped for good: its id already left _anunciadas above.
+        if (cesa.Count > 0 && _ajustes.AvisoAlCesar)
+        {
+            if (callado) Silenciados += cesa.Count;
+            else Encolar(Mensaje.DeAlertas(_maquina, cesa, false, ahora));
+        }
 
         Limpiar(ahora);
     }
